Keep reader input tied to the listening mode it arrived in. Today a card or finger presented for login can also be passed on as pre-enrollment data if the mode changes while the login request is still running. Fingerprint samples share one list across enrollments and threads, so samples from a cancelled enrollment can leak into the next, and a sample confirmed just after a restart can be wiped. Wanted: input counts only for modes active both on arrival and when handled, every mode change starts with no samples, samples are processed one at a time, and a cancelled enrollment reports nothing afterwards.

The trouble starts with how ReceiveData looks at the mode. It reads ListeningMode when the data is handled, not when the reader delivers it, and it reads it several times. Barcode and fingerprint input first goes through Task.Run, and the login branch then awaits CreateOneTimeAccessAsync, so there are two gaps in which SetListeningModeAsync can assign another mode. Each HasFlag check therefore answers for whatever mode happens to be set at that instant.

The worst case is easy to follow with values. A card "12345" is scanned while the mode is LoginKey, and the mode becomes PreEnroll while the credential request is running. Under the present lines the login outcome is reported, and then the second check sees PreEnroll and calls NotifyCardData("12345"). A card that somebody presented to log in is offered as the card to enroll. With the new lines the input carries the mode it arrived in, which lacks PreEnroll, so nothing is forwarded.

The fingerprint samples have a related weakness. _preEnrollmentFmds is one plain List<string> for the whole service, and the service is registered as a single instance, so every enrollment uses the same list. Each capture runs as its own pool task, and List<string> gives no protection when two of them add at once, or when one enumerates it through ToArray while another clears it.

Even without corrupting the list, the count goes wrong. With two samples stored, two captures handled together can both see a count of 2, both take the "only store" path, and leave four samples without Enroll being called. The next capture then enrolls with five. If the check and the addition happen as one step, one capture brings the count to 3 and gets the success notice, and the other brings it to 4 and triggers Enroll.

The clearing on a mode change is also misplaced in time. The new mode is assigned early, but the list is emptied only after the settings have been fetched and StartCapturing has been called. Say an earlier enrollment left two samples, and pre-enrollment is set again while capture is still running. A finger placed during the settings fetch brings the list to 3, sends NotifyFingerprintReadSuccess, and is then wiped with the others. The client has counted one good sample while the service holds none.

I want one small object per mode change that holds the mode and the samples, here called ListeningSession. SetListeningModeAsync replaces it at the point where it assigns ListeningMode today, and the public ListeningMode property reads from it, so callers still get the current mode from the same member. Because the samples live in that object, a fresh enrollment starts empty by construction and the late Clear call has no reason to exist. In the example above, the finger placed during the settings fetch becomes sample 1 of the new enrollment and stays there.

The obvious smaller fix is a lock around the existing list plus a local copy of the mode in ReceiveData. That cures the concurrent access but not the leak: a capture queued before a restart would still find PreEnroll set and would join the new list, because nothing records which enrollment it came from. A copy taken inside ReceiveData is also too late, since the pool task may start after the change. The session has to be picked up in the reader's own event handler, which is what DispatchInput does before it calls Task.Run.

ReceiveData is public, so its signature stays, and it uses the session that is current at the call. That suits direct callers, which have no queue in between. The actual work moves into ProcessInputAsync, which takes the session as an argument and keeps the existing outer try and its failure logging.

For deciding whether input counts, I require the mode to be set in the session the input arrived in and also in the present one. Checking only the arrival mode would let a scan queued just before Off still start a login, which the present check drops. Demanding the very same session for everything would be too strict the other way: a client that sets LoginKey again while a card waits in the pool would lose that login. With both checks the repeated LoginKey case still works. When neither mode qualifies, the input goes to the same "no consumer is interested" log entry as now.

I leave the outcome of a login that has already been requested alone. Once CreateOneTimeAccessAsync returns or fails, the notification goes out even if the mode has moved on, as it does today. The caller may be waiting for it, and suppressing it is a separate decision. Only the step into pre-enrollment afterwards is tested again.

Fingerprint samples need the stricter rule, because they accumulate. CollectFingerprintSample checks, under the session's lock, that its session is still the current one, and ignores the sample otherwise. This covers PreEnroll followed by PreEnroll again, where the mode flag alone cannot tell the two enrollments apart. The thresholds stay as they are: samples 1 to 3 are stored with a success notice each, and the fourth and later ones go to Enroll with the whole list.

Enroll itself may take a moment, so the mode can change while it runs. I check the session once more when it returns, and a result for an ended session is logged and otherwise ignored; the same goes for the failure notice after a FingerprintLibraryException. A change that lands between that check and the notification can still slip through, but closing that gap would make mode changes wait for the enrollment lock, and I do not want SetListeningModeAsync held up by the fingerprint library. For a current session, Success, Ok and NotEnoughSampleForEnroll act as before, and other result codes still keep the samples and send nothing.

The notifications are sent while the lock is held. That keeps a later sample's notice from overtaking the result of an earlier one. It is safe as long as the notification client does not wait for another thread that needs the same lock, which is probably so but worth checking. The session field is volatile, because reader threads and pool threads read it while another thread replaces it, and the object behind it never changes its mode.

Tests should hold the credential request open, switch from LoginKey to PreEnroll, release it, and expect no card, Coges or fingerprint data to be forwarded. They should also deliver four captures concurrently and expect exactly one Enroll call with four samples, restart pre-enrollment with a capture still queued and expect it not to count, and switch to Off during Enroll and expect no fingerprint notification. Setting LoginKey twice around a queued scan should still lead to a login request. The constructor creates the window and fetches the static notification client itself, so such tests probably need some extra seam first.

@@ -2,11 +2,12 @@
  * Turns input from the key readers (the keystroke scanner window, the Coges key adapter and the
  * fingerprint reader) into login or pre-enrollment notifications, depending on the current
  * listening mode. SetListeningModeAsync decides which readers are active and hooks up the scanner
- * window's key event. Reader events pass their data to ReceiveData: barcode and fingerprint input
- * go through a thread-pool task, while Coges input is passed on directly. In login mode,
- * ReceiveData asks the access-control client for a one-time credential and reports it, or reports
- * the failure. In pre-enrollment mode, it forwards card or Coges data and collects fingerprint
- * samples until enrollment ends.
+ * window's key event. Every mode change starts a new listening session, and reader input is tied to
+ * the session in which it arrived: barcode and fingerprint input go through a thread-pool task,
+ * while Coges input is passed on directly through ReceiveData. In login mode, ProcessInputAsync asks
+ * the access-control client for a one-time credential and reports it, or reports the failure. In
+ * pre-enrollment mode, it forwards card or Coges data and collects fingerprint samples in the
+ * session until enrollment ends. Samples of an ended session never reach a later enrollment.
  */
 using Eldatix.TorvaNia.AccessControl.DailyUse;
 using Eldatix.TorvaNia.AccessControl.DailyUse.Client;
@@ -47,13 +48,18 @@
         private IFingerprintReaderLibrary FingerprintReader => _fingerprintReaderLazy.Value;
 
         /// <summary>
-        /// Fingerprint samples collected during pre-enrollment. The list is cleared when an
-        /// enrollment succeeds or fails, and when pre-enrollment is set again with fingerprint
-        /// capture allowed.
-        /// </summary>
-        private readonly List<string> _preEnrollmentFmds = new List<string>();
-
-        public ListeningMode ListeningMode { get; private set; }
+        /// Number of fingerprint samples that are only stored. Each sample after these is added and
+        /// the whole collection is passed to Enroll.
+        /// </summary>
+        private const int FmdsStoredBeforeEnroll = 3;
+
+        /// <summary>
+        /// The session started by the latest mode change. It is replaced as a whole on every mode
+        /// change, and is volatile because reader and thread-pool threads read it meanwhile.
+        /// </summary>
+        private volatile ListeningSession _session = new ListeningSession(default(ListeningMode));
+
+        public ListeningMode ListeningMode => _session.Mode;
 
         /// <summary>
         /// Card readers through the key window once it is ready, the Coges key reader once its adapter
@@ -119,7 +125,9 @@
 
             AccessoriesIntegrationEventSource.Log.SettingListingMode(mode.ToString());
             
-            ListeningMode = mode;
+            // Ends the previous session together with any ongoing enrollment process: its samples
+            // stay behind in the old session, and the new one starts without any.
+            _session = new ListeningSession(mode);
             // Removes every handler from the window's key event before one is added back below.
             // Without this, repeated mode changes would stack handlers and a single scan would be
             // processed several times.
@@ -142,10 +150,6 @@
                 if (FingerprintReader.IsReaderAvailable && (await DailyUseClient.GetSettingsAsync(cancellationToken).ConfigureAwait(false)).CanUseFingerprintReader)
                 {
                     FingerprintReader.StartCapturing();
-                    if (mode.HasFlag(ListeningMode.PreEnroll))
-                    {
-                        _preEnrollmentFmds.Clear(); // cancel any ongoing enrollment process
-                    }
                 }
 
                 return;
@@ -190,21 +194,20 @@
 
         private void KeyListenWindow_KeySequenceEntered(string keyText)
         {
-            // Hands the data to the thread pool so the window's event returns at once.
-            Task.Run(() => ReceiveData(keyText, KeyType.Barcode));
+            DispatchInput(keyText, KeyType.Barcode);
         }
 
         private void FingerprintReader_Captured(FingerprintCaptureEventArgs args)
         {
-            // A failed capture is reported but never reaches ReceiveData, so it does not count as
-            // an enrollment sample.
+            // A failed capture is reported but never dispatched, so it does not count as an
+            // enrollment sample.
             if (args.HasError)
             {
                 NotifyFingerprintReaderFailed($"Fingerprint reader capture failed. Capture ignored. Reason: {args.ErrorReason} (fake finger, bad quality, etc.)");
                 return;
             }
 
-            Task.Run(() => ReceiveData(args.Fmd, KeyType.Fingerprint));
+            DispatchInput(args.Fmd, KeyType.Fingerprint);
         }
 
         private void FingerprintReader_Error(FingerprintErrorEventArgs args)
@@ -231,14 +234,41 @@
         }
 
         /// <summary>
-        /// Being async void, this cannot be awaited, so it handles its own exceptions. When
-        /// LoginKey and PreEnroll are both set, one input runs through both branches.
+        /// Handles the input in the session that is current at the time of the call. Being async
+        /// void, this cannot be awaited; ProcessInputAsync handles the exceptions.
         /// </summary>
         public async void ReceiveData(string data, KeyType keyType)
         {
-            // Null input, or input that arrives while neither login nor pre-enrollment is active,
-            // is logged and dropped.
-            if (data == null || (!ListeningMode.HasFlag(ListeningMode.LoginKey)) && !ListeningMode.HasFlag(ListeningMode.PreEnroll))
+            await ProcessInputAsync(_session, data, keyType).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Hands the data to the thread pool so the reader's event returns at once. The session is
+        /// read here, on the event thread, because the mode may change before the task starts.
+        /// </summary>
+        private void DispatchInput(string data, KeyType keyType)
+        {
+            var session = _session;
+            Task.Run(() => ProcessInputAsync(session, data, keyType));
+        }
+
+        /// <summary>
+        /// True when the given mode was active as the input arrived and is still active now. Setting
+        /// the same mode again therefore does not invalidate input that is already on its way.
+        /// </summary>
+        private bool IsListeningFor(ListeningSession session, ListeningMode mode)
+        {
+            return session.Mode.HasFlag(mode) && ListeningMode.HasFlag(mode);
+        }
+
+        /// <summary>
+        /// When LoginKey and PreEnroll are both set, one input runs through both branches.
+        /// </summary>
+        private async Task ProcessInputAsync(ListeningSession session, string data, KeyType keyType)
+        {
+            // Null input, or input for which neither login nor pre-enrollment is active, is logged
+            // and dropped.
+            if (data == null || (!IsListeningFor(session, ListeningMode.LoginKey) && !IsListeningFor(session, ListeningMode.PreEnroll)))
             {
                 AccessoriesIntegrationEventSource.Log.DataReceivedToTheListeningServiceButNoConsumerIsInterested(data, keyType.ToString());
                 return;
@@ -246,7 +276,7 @@
             
             try
             {
-                if (ListeningMode.HasFlag(ListeningMode.LoginKey))
+                if (IsListeningFor(session, ListeningMode.LoginKey))
                 {
                     try
                     {
@@ -273,7 +303,9 @@
                     }
                 }
 
-                if (ListeningMode.HasFlag(ListeningMode.PreEnroll))
+                // The mode may have changed while the login request was running. Input that arrived
+                // for login only must not turn into enrollment data.
+                if (IsListeningFor(session, ListeningMode.PreEnroll))
                 {
                     if (keyType == KeyType.Barcode)
                     {
@@ -285,52 +317,7 @@
                     }
                     if (keyType == KeyType.Fingerprint)
                     {
-                        // The first three samples are only stored. From the fourth on, each new
-                        // sample is added and the whole list goes to Enroll. For example, samples
-                        // 1 to 3 bring the count to 3 with a success notice each, and sample 4
-                        // brings it to 4 and calls Enroll with four samples.
-                        if (_preEnrollmentFmds.Count < 3)
-                        {
-                            _preEnrollmentFmds.Add(data);
-                            _dailyUseNotificationClient.NotifyFingerprintReadSuccess();
-                        }
-                        else
-                        {
-                            _preEnrollmentFmds.Add(data);
-                            try
-                            {
-                                var enrollmentResult = FingerprintReader.Enroll(_preEnrollmentFmds.ToArray());
-
-                                // Result codes other than the three below leave the samples in
-                                // place and send no notification.
-                                switch (enrollmentResult.Result)
-                                {
-                                    case EnrollmentResultCode.Success:
-                                        _preEnrollmentFmds.Clear();
-                                        _dailyUseNotificationClient.NotifyFingerprintData(enrollmentResult.Fmd);
-                                        break;
-                                    // Ok keeps the samples, so the next capture adds one more and
-                                    // Enroll runs again on the longer list.
-                                    case EnrollmentResultCode.Ok:
-                                        _dailyUseNotificationClient.NotifyFingerprintReadSuccess();
-                                        break;
-                                    // Too few usable samples, so the list is reset and the user
-                                    // starts over.
-                                    case EnrollmentResultCode.NotEnoughSampleForEnroll:
-                                        _preEnrollmentFmds.Clear();
-                                        _dailyUseNotificationClient.NotifyFingerprintReadFailed();
-                                        break;
-                                }
-                            }
-                            catch (FingerprintLibraryException ex)
-                            {
-                                // A library error also resets the collection so the next sample
-                                // starts a new enrollment.
-                                _preEnrollmentFmds.Clear();
-                                _dailyUseNotificationClient.NotifyFingerprintReadFailed();
-                                AccessoriesIntegrationEventSource.Log.Info($"Enrollment reset due to unknown error: {Environment.NewLine}{ex}");
-                            }
-                        }
+                        CollectFingerprintSample(session, data);
 
                        
                     }
@@ -340,6 +327,96 @@
             {
                 AccessoriesIntegrationEventSource.Log.Failure(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds a sample to the enrollment of the session it was captured in. The first three
+        /// samples are only stored. From the fourth on, the whole list goes to Enroll. For example,
+        /// samples 1 to 3 bring the count to 3 with a success notice each, and sample 4 brings it
+        /// to 4 and calls Enroll with four samples.
+        /// </summary>
+        private void CollectFingerprintSample(ListeningSession session, string fmd)
+        {
+            // Every capture runs in its own thread-pool task. The lock handles them one at a time
+            // and keeps their notifications in the same order. Mode changes never take it, so they
+            // do not wait for a running enrollment.
+            lock (session.EnrollmentLock)
+            {
+                // Pre-enrollment may have been set again since the capture. The mode is the same
+                // then, but the sample belongs to the cancelled enrollment.
+                if (!IsCurrentSession(session))
+                {
+                    AccessoriesIntegrationEventSource.Log.Info("Fingerprint sample ignored. The listening mode was set again after the capture.");
+                    return;
+                }
+
+                session.EnrollmentFmds.Add(fmd);
+                if (session.EnrollmentFmds.Count <= FmdsStoredBeforeEnroll)
+                {
+                    _dailyUseNotificationClient.NotifyFingerprintReadSuccess();
+                    return;
+                }
+
+                EnrollFingerprint(session);
+            }
+        }
+
+        /// <summary>
+        /// Tries to enroll with all samples of the session and reports the outcome, unless the
+        /// session has ended in the meantime. The caller holds the session's enrollment lock.
+        /// </summary>
+        private void EnrollFingerprint(ListeningSession session)
+        {
+            try
+            {
+                var enrollmentResult = FingerprintReader.Enroll(session.EnrollmentFmds.ToArray());
+
+                if (!IsCurrentSession(session))
+                {
+                    AccessoriesIntegrationEventSource.Log.Info("Enrollment result ignored. The listening mode was set again during the enrollment.");
+                    return;
+                }
+
+                // Result codes other than the three below leave the samples in place and send no
+                // notification.
+                switch (enrollmentResult.Result)
+                {
+                    case EnrollmentResultCode.Success:
+                        session.EnrollmentFmds.Clear();
+                        _dailyUseNotificationClient.NotifyFingerprintData(enrollmentResult.Fmd);
+                        break;
+                    // Ok keeps the samples, so the next capture adds one more and Enroll runs again
+                    // on the longer list.
+                    case EnrollmentResultCode.Ok:
+                        _dailyUseNotificationClient.NotifyFingerprintReadSuccess();
+                        break;
+                    // Too few usable samples, so the list is reset and the user starts over.
+                    case EnrollmentResultCode.NotEnoughSampleForEnroll:
+                        session.EnrollmentFmds.Clear();
+                        _dailyUseNotificationClient.NotifyFingerprintReadFailed();
+                        break;
+                }
+            }
+            catch (FingerprintLibraryException ex)
+            {
+                // A library error also resets the collection so the next sample starts a new
+                // enrollment.
+                session.EnrollmentFmds.Clear();
+                if (IsCurrentSession(session))
+                {
+                    _dailyUseNotificationClient.NotifyFingerprintReadFailed();
+                }
+                AccessoriesIntegrationEventSource.Log.Info($"Enrollment reset due to unknown error: {Environment.NewLine}{ex}");
+            }
+        }
+
+        /// <summary>
+        /// False as soon as any later mode change has started another session, even one with the
+        /// same mode.
+        /// </summary>
+        private bool IsCurrentSession(ListeningSession session)
+        {
+            return ReferenceEquals(session, _session);
         }
 
         /// <summary>
@@ -385,7 +462,7 @@
         /// </summary>
         private void OnKeySequenceEntered(object sender, KeyEventArgs e)
         {
-            Task.Run(() => ReceiveData(e.Key, KeyType.Barcode));
+            DispatchInput(e.Key, KeyType.Barcode);
         }
 
         private void CogesAdapterKeyInserted(object sender, KeyEventArgs e)
@@ -443,5 +520,30 @@
             }
             return "..." + cogesKey.Substring(cogesKey.Length - 3);
         }
+
+        /// <summary>
+        /// The period from one mode change to the next. Reader input keeps a reference to the
+        /// session it arrived in, so it can still be told apart after the mode has changed.
+        /// </summary>
+        private sealed class ListeningSession
+        {
+            public ListeningSession(ListeningMode mode)
+            {
+                Mode = mode;
+            }
+
+            public ListeningMode Mode { get; }
+
+            /// <summary>
+            /// Guards EnrollmentFmds and is held for the whole handling of one sample.
+            /// </summary>
+            public object EnrollmentLock { get; } = new object();
+
+            /// <summary>
+            /// Fingerprint samples collected during pre-enrollment. The list is cleared when an
+            /// enrollment succeeds or fails, and is left behind when the session ends.
+            /// </summary>
+            public List<string> EnrollmentFmds { get; } = new List<string>();
+        }
     }
 }
